When the renderer has no effect loaded, the wireframe and contour lines of a 3D surface series come out inconsistently. Lines wider than 1 in the first two line modes disappear completely. In the other two modes the lines are drawn, but the camera transforms and the series' choice to ignore the depth buffer are not applied, and one of them also skips the shading choice. We want every line mode to show its lines without the effect, at plain width if need be, under the same camera, depth, shading and light clean-up rules as narrow lines. Drawing with the effect loaded, and bitmap fill, should stay as they are.

The line pass of a surface series has four modes, tried in order through `khrrz`, `khrsa`, `khrsb` and `khrsc`. Each one has to cope with `effectLoaded` being false, and today each copes differently. The comment beside `effectLoaded` admits part of this: narrow lines are drawn without the effect, while wide-line paths draw nothing. So a user who sets a thicker wireframe on a machine where the effect does not load gets a surface with no wireframe at all, whereas width 1 works.

The cause is structural. In the first two modes the wide case and the narrow case are alternatives, and only the narrow one knows how to draw without the effect. The wide case has nothing to fall back to. The narrow block holds everything that is needed: it sets the projection and view transforms, turns the depth buffer off when `qqgho` is set, calls `khrsf` with the shading choice, runs `khrrn`, draws, and turns the depth buffer back on.

The last two modes do have a fallback, but a thinner one. The `khrsb` fallback runs only `khrrn` and then draws, and its own comment says there are no transforms, no depth-buffer toggle and no `khrsf` call. The `khrsc` fallback adds the `khrsf` call but still omits the other two. Neither has a width test in the fallback, so the remark that every wide-line path draws nothing is broader than the truth for these modes.

Take a series in the first mode with a wireframe width of 3.0, `pchkl()` true and no effect. Under the present lines no draw call is made for the lines. Under the new ones the wide case goes to the plain drawing sequence, so either `DrawWithVertexBufferData3D` or `DrawWith3DDrawData` runs once, depending on whether `qqghm` exists. The lines come out at whatever width the renderer gives plain lines, which is still far better than losing them.

Now take the third mode with `qqgho` true and no effect. At present the draw happens with the depth buffer in whatever state it already has, so lines meant to show through the surface can be hidden by it. With the new lines `DontUseZBuffer` is set before the draw and `UseZBuffer` after it. With `qqgho` false the depth state is not touched, and the gain is the transforms and the `khrsf` call.

I want one method that holds the plain drawing sequence, called from all six situations: narrow and wide fallback in the first two modes, and the fallback in the last two. The order inside it is exactly that of the present narrow block, so narrow lines in the first mode get the same calls in the same order as now. I call it `DrawSurfaceLinesWithoutEffect`, because narrow lines in the first two modes use it even when the effect is loaded, and a name built around a missing effect would mislead.

The smaller alternative is to paste the narrow block into the wide cases and top up the two thin fallbacks. That adds more copies of a sequence which has already drifted apart between modes, and that drift is the very thing being repaired. The larger alternative is a single method for both effect and plain drawing, with a flag for beginning and ending the effect. It is tempting, but it disturbs paths that work, including the point at which effect values are committed, and nothing in this need calls for that.

Lighting needs some care. The second mode applies the lights again before its narrow draw unless `m_bSuppressLighting` is set. The wide fallback there must do the same, otherwise wide lines would be lit differently from narrow ones in the same situation. I keep that step at the call sites and out of the shared method, because the first mode does not do it and neither do the two later fallbacks. Folding it in would change how those are lit.

The clean-up after the line pass depends on the same distinction. `DisableLights` is called after the first two modes when the width is at most 1 or `pchkl()` is false, which is the present definition of the narrow path having run. Once wide lines can take the plain path too, that test is incomplete. For width 3.0 with `pchkl()` true it gives false twice, so the lights would stay on after a plain draw. Adding `!effectLoaded` to the condition makes it match the path that was really taken.

With the effect loaded, `!effectLoaded` is false, so the condition reduces to the present one. Width 1.0 still counts as narrow because the comparison is strictly greater than 1.0, and a wide line with the effect loaded still skips `DisableLights`. Neither new fallback for wide lines can be reached while the effect is there.

One thing I cannot settle from these lines is whether the geometry in `qqghb` is equally fit for plain drawing when it is prepared for wide lines. The last two modes already draw `qqghb` without the effect and without asking about width, so the code treats it as drawable. It is probably fine, but it should be checked on a renderer without the effect, because geometry that relies on a shader to spread it out could come out invisible or odd.

Setting the transforms in the last two fallbacks should be harmless to whatever follows. They are the same `qqfob` and `qqfoe` matrices of the same camera that the narrow paths already set, so a later pass in this view probably expects them anyway. The depth setting is put back right after the draw, so it does not leak out of the line pass.

Bitmap fill also draws nothing without the effect, and I leave it so. A surface in plain vertex colours is not a reasonable stand-in for an image, whereas a thin line is a fair stand-in for a thick one. The comment at `effectLoaded` has to say this now: every line path draws, and only bitmap fill does not. The comments on the two thin fallbacks and on the light clean-up also become false and need the same attention. Public members such as the chart's constructors are unaffected, so the program's other code has nothing to adapt.

A test with a recording renderer should run each of the four modes with the effect reported as missing, at widths 1.0 and 3.0, and expect exactly one line draw each time. It should check that `DontUseZBuffer` and `UseZBuffer` surround the draw when `qqgho` is true and are absent from the line draw when it is false, and that both camera transforms come before it. For the first two modes it should also expect `DisableLights` at both widths, and for the second mode a fresh `SetLighting` unless lighting is suppressed. A last case with the effect present and width 3.0 should pin that `DisableLights` is not called.

@@ -29,8 +29,8 @@
 			// an empty, non-null list.
 			titleItems = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
 			// Read once and tested by every shader branch. When it is false, most fill styles and
-			// the narrow line paths draw the geometry without the effect. Bitmap fill and every
-			// wide-line path draw nothing in that case.
+			// every line path draw the geometry without the effect. Only bitmap fill draws nothing
+			// in that case.
 			bool effectLoaded = this.m_rd.CurrentEffectLoaded();
 			if (series.m_bVisible)
 			{
@@ -512,31 +512,17 @@
 								this.m_rd.SetRenderState(RenderState.ZBufferType, ZBufferType.UseZBuffer);
 							}
 						}
+						else
+						{
+							// The width needs the effect. Without it the lines are drawn like narrow
+							// ones instead of being left out.
+							this.DrawSurfaceLinesWithoutEffect(series);
+						}
 					}
 					else
 					{
-						// For narrow lines, the camera transforms are set and the lines are drawn
-						// without beginning the effect.
-						this.m_rd.SetTransform(TransformState.Projection, this.m_view3D.m_camera.qqfob);
-						this.m_rd.SetTransform(TransformState.View, this.m_view3D.m_camera.qqfoe);
-						if (series.qqgho)
-						{
-							this.m_rd.SetRenderState(RenderState.ZBufferType, ZBufferType.DontUseZBuffer);
-						}
-						this.khrsf(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
-						this.khrrn(series);
-						if (series.qqghm != null)
-						{
-							this.m_rd.DrawWithVertexBufferData3D(series.qqghb, series.qqghn);
-						}
-						else
-						{
-							this.m_rd.DrawWith3DDrawData(series.qqghb);
-						}
-						if (series.qqgho)
-						{
-							this.m_rd.SetRenderState(RenderState.ZBufferType, ZBufferType.UseZBuffer);
-						}
+						// Narrow lines never begin the effect, even when it is loaded.
+						this.DrawSurfaceLinesWithoutEffect(series);
 					}
 				}
 				else if (this.khrsa(series))
@@ -576,6 +562,15 @@
 								this.m_rd.SetRenderState(RenderState.ZBufferType, ZBufferType.UseZBuffer);
 							}
 						}
+						else
+						{
+							// Without the effect, wide lines are lit and drawn like narrow ones.
+							if (!series.m_bSuppressLighting)
+							{
+								this.m_rd.SetLighting(lights, this.m_view3D.m_camera.qqfod);
+							}
+							this.DrawSurfaceLinesWithoutEffect(series);
+						}
 					}
 					else
 					{
@@ -584,26 +579,7 @@
 						{
 							this.m_rd.SetLighting(lights, this.m_view3D.m_camera.qqfod);
 						}
-						this.m_rd.SetTransform(TransformState.Projection, this.m_view3D.m_camera.qqfob);
-						this.m_rd.SetTransform(TransformState.View, this.m_view3D.m_camera.qqfoe);
-						if (series.qqgho)
-						{
-							this.m_rd.SetRenderState(RenderState.ZBufferType, ZBufferType.DontUseZBuffer);
-						}
-						this.khrsf(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
-						this.khrrn(series);
-						if (series.qqghm != null)
-						{
-							this.m_rd.DrawWithVertexBufferData3D(series.qqghb, series.qqghn);
-						}
-						else
-						{
-							this.m_rd.DrawWith3DDrawData(series.qqghb);
-						}
-						if (series.qqgho)
-						{
-							this.m_rd.SetRenderState(RenderState.ZBufferType, ZBufferType.UseZBuffer);
-						}
+						this.DrawSurfaceLinesWithoutEffect(series);
 					}
 				}
 				else if (this.khrsb(series))
@@ -671,17 +647,8 @@
 					}
 					else
 					{
-						// Without the effect, only `khrrn` runs before the draw: no transforms, no
-						// depth-buffer toggle and no `khrsf` call.
-						this.khrrn(series);
-						if (series.qqghm != null)
-						{
-							this.m_rd.DrawWithVertexBufferData3D(series.qqghb, series.qqghn);
-						}
-						else
-						{
-							this.m_rd.DrawWith3DDrawData(series.qqghb);
-						}
+						// Without the effect, lines of any width are drawn like narrow ones.
+						this.DrawSurfaceLinesWithoutEffect(series);
 					}
 				}
 				else if (this.khrsc(series))
@@ -755,18 +722,8 @@
 					}
 					else
 					{
-						// Unlike the previous predicate's fallback, this path calls `khrsf` before
-						// drawing.
-						this.khrsf(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
-						this.khrrn(series);
-						if (series.qqghm != null)
-						{
-							this.m_rd.DrawWithVertexBufferData3D(series.qqghb, series.qqghn);
-						}
-						else
-						{
-							this.m_rd.DrawWith3DDrawData(series.qqghb);
-						}
+						// Same fallback as for the previous predicate.
+						this.DrawSurfaceLinesWithoutEffect(series);
 					}
 				}
 				// Called with true after the line pass, whichever branch ran.
@@ -827,11 +784,12 @@
 				{
 					this.m_rd.RestoreFromBlendOITRendering();
 				}
-				// The lights are disabled only after the first two predicates when their narrow
-				// path ran, meaning width at most 1 or `pchkl` false.
+				// The lights are disabled only after the first two predicates when their lines were
+				// drawn without the effect, meaning that it is not loaded, the width is at most 1
+				// or `pchkl` is false.
 				if (this.khrrz(series) || this.khrsa(series))
 				{
-					if (!(series.m_lineStyleWireframe.m_dWidth > 1.0) || !series.pchkl())
+					if (!effectLoaded || !(series.m_lineStyleWireframe.m_dWidth > 1.0) || !series.pchkl())
 					{
 						this.m_rd.DisableLights();
 					}
@@ -871,5 +829,35 @@
 			this.m_rd.SetRenderState(RenderState.ZBufferType, true);
 			this.m_rd.SetRenderState((RenderState)13, true);
 		}
+
+		/// <summary>
+		/// Draws the line geometry of the series without beginning the effect. The camera
+		/// transforms, the depth-buffer choice and the shading choice of the series are applied
+		/// here; lighting is left to the caller.
+		/// </summary>
+		private void DrawSurfaceLinesWithoutEffect(Series3D.SurfaceSeries3DBase series)
+		{
+			this.m_rd.SetTransform(TransformState.Projection, this.m_view3D.m_camera.qqfob);
+			this.m_rd.SetTransform(TransformState.View, this.m_view3D.m_camera.qqfoe);
+			if (series.qqgho)
+			{
+				this.m_rd.SetRenderState(RenderState.ZBufferType, ZBufferType.DontUseZBuffer);
+			}
+			this.khrsf(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
+			// `khrrn` runs right before the draw, as on every other path.
+			this.khrrn(series);
+			if (series.qqghm != null)
+			{
+				this.m_rd.DrawWithVertexBufferData3D(series.qqghb, series.qqghn);
+			}
+			else
+			{
+				this.m_rd.DrawWith3DDrawData(series.qqghb);
+			}
+			if (series.qqgho)
+			{
+				this.m_rd.SetRenderState(RenderState.ZBufferType, ZBufferType.UseZBuffer);
+			}
+		}
 	}
 }
